The first pass in nknunv.ajjcwg is harder to follow than it needs to be. It can end in three ways: forward to nknunw.ukveyn, XOR the seed, or leave the seed alone. Today one of these is a return from the middle of a switch, and the other two are recorded in a pair of flags that are only acted on after the loop. Please simplify this so that each outcome is settled where it is decided and the pass reads separately from the rest of the method. Callers must see no difference: same signature, seed values, forwarding and results.

The first pass of ajjcwg is a small state machine with three possible endings, and each of them is expressed differently. In case -118 a seed at or above the table entry makes the whole method return through nknunw.ukveyn. In case -120 a large enough remainder sets ready and leaves the seed alone. In case -117 both scramble and ready are set, and the XOR that this stands for only happens after the loop, under a separate test of scramble.

So a reader has to carry two booleans through the loop to learn something each case already knows. ready says that the pass is over, scramble says which of the two quiet endings it was, and the third ending uses neither. The comment at the top of the loop has to explain this mixture, calling ready the one normal exit besides the forwarding return. Nothing is wrong in the results; the cost is that a later change to one ending means checking the flags, the loop condition and the block below the loop together.

I want the pass to be a private method of its own, RunFirstPass, taking the seed by ref and returning whether the call is to be forwarded. Then every ending is a return: true in case -118, false in case -120, and false in case -117 after the XOR has been applied on the spot. The loop becomes while (true), both flags disappear, and ajjcwg does the reduction, asks the question once and forwards if the answer is true.

A smaller step would be to apply the XOR in case -117 and keep ready. That removes scramble but still leaves one ending as a return from ajjcwg and two as a flag, which is the awkward part. An enum with three outcomes would also work, yet the caller only ever needs to know whether to forward; whether the seed was XORed is already visible in the seed itself, so a bool and a ref parameter say enough. I leave the state numbers, the table lookups and the default case as they are, because which state follows which depends on values held in those tables.

The order of work needs care. The reduction by nknuvs.gpkltw(638) happens before the first nknusm.axaslw(90) lookup today, and it has to stay ahead of it, so it belongs in ajjcwg before the call and not inside the new method after the state is set up. The same goes for result = null, which stays at the start of ajjcwg. The XOR moves from just after the loop to just before the return, with no other lookup or test between those two points, so the remainder is still computed from the same seed.

Take two inputs, with table values assumed for illustration. If the reduced seed is 1500 and entry 639 is 1000, reaching case -118 today returns nknunw.ukveyn with 1500; afterwards RunFirstPass returns true with the seed still 1500, and ajjcwg makes the same call. If the reduced seed is 42, entry 406 is 7 and the pass reaches case -117, today scramble and ready become true, the loop ends and the seed becomes 45; afterwards the seed becomes 45 inside the case and false comes back, so the remainder is taken from 45 either way.

The compiler is content with this shape: every break in the loop belongs to the switch, so the end of RunFirstPass cannot be reached and no trailing return is needed. ajjcwg keeps its name, parameters and out argument, and the caller that does return nknunv.ajjcwg(seed, text, context, out result) goes on compiling and getting the same answer. Since seed is passed to ajjcwg by value, the ref stays between the two methods and no caller's variable is touched.

A test should pin down the three endings through ajjcwg: a seed that is forwarded must reach nknunw.ukveyn reduced but not XORed, one that ends in case -120 must go on unchanged, and one that ends in case -117 must go on XORed exactly once. Which seeds lead to which ending still has to be checked against the tables, and some endings are probably not reachable with the present entries.

@@ -9,24 +9,18 @@
     using System.Linq;
 
     internal static class nknunv {
-        internal static bool ajjcwg(ulong seed, string text, nknutt context, out string result) {
-            int hash = 0;
-            result = null;
-            // Every later test and the remainder are computed from this reduced seed, not from the
-            // caller's value.
-            seed %= (ulong)nknuvs.gpkltw(638);
+        // First pass over the reduced seed. Returns true when the call is to be forwarded at once;
+        // otherwise returns false, with seed either XORed or left as it is.
+        private static bool RunFirstPass(ref ulong seed) {
             int state = nknusm.axaslw(90);
-            bool scramble = false;
-            bool ready = false;
-            while (!ready) {
-                // State changes only through this XOR and the case assignments; setting ready is
-                // the loop's one normal exit besides the forwarding return.
+            while (true) {
+                // State changes only through this XOR and the case assignments; the pass ends at
+                // one of the returns below.
                 state ^= nknuvs.gpkltw(1094);
                 switch (state) {
                     case -120:
                         if (seed % (ulong)nknuvs.gpkltw(640) >= (ulong)nknuvs.gpkltw(20)) {
-                            ready = true;
-                            break;
+                            return false;
                         }
                         state = nknuux.vxoyrw(86);
                         break;
@@ -35,21 +29,28 @@
                         break;
                     case -118:
                         if (seed >= (ulong)nknuvs.gpkltw(639)) {
-                            return nknunw.ukveyn(seed, text, context, out result);
+                            return true;
                         }
                         state = -12;
                         break;
                     case -117:
-                        scramble = true;
-                        ready = true;
-                        break;
+                        seed ^= (ulong)nknuvs.gpkltw(406);
+                        return false;
                     default:
                         state = nknusm.axaslw(90);
                         break;
                 }
             }
-            if (scramble) {
-                seed ^= (ulong)nknuvs.gpkltw(406);
+        }
+
+        internal static bool ajjcwg(ulong seed, string text, nknutt context, out string result) {
+            int hash = 0;
+            result = null;
+            // Every later test and the remainder are computed from this reduced seed, not from the
+            // caller's value.
+            seed %= (ulong)nknuvs.gpkltw(638);
+            if (RunFirstPass(ref seed)) {
+                return nknunw.ukveyn(seed, text, context, out result);
             }
             ulong remainder = seed % (ulong)nknuvs.gpkltw(641);
             int step = IronXL.DataValidations.DataValidationsCollection.vunuvv(73);
